The parameter list loses the user's place. Once a parameter has been renamed or deleted, nothing is selected any more, and a freshly added parameter is not pointed out, so in a long list the user has to hunt for it. After adding or renaming, the parameter concerned should be selected and in view. After a delete, a neighbouring row should be selected. Closing a dialog without changes should keep the current selection. Because a row then stays selected after each delete, the delete question must also say which parameter is about to go.

All three handlers finish the same way: they assign the result of getParameters to ParametersListBox.ItemsSource and stop there. The list on screen is then correct, but nobody decides which row should be selected. What happens to the selection is left to WPF, which can at best carry over an item that still exists in the new list.

That is not enough for the cases that matter. Take the names Width, Height and Depth with Height selected. Renaming it to Tall gives Width, Tall, Depth, and the selected string Height has no match, so the selection ends up empty. Deleting Height gives Width and Depth, with the same outcome. Adding Weight leaves any earlier selection probably intact, but nothing leads the eye to the new row, which probably sits at the end of the list and may be scrolled out of sight.

An empty selection also costs the user the next click. In the edit and delete handlers the name comes from ParametersListBox.SelectedItem.ToString(), and with nothing selected that throws into an empty catch, so a second click on either button does nothing at all. Somebody cleaning up several parameters has to pick a row again each time, with no hint as to why the button seems dead.

The most direct approach would be to have the dialog tell the window which name it saved. That means a change to CreateEditParameter, and I would have to check what it exposes. The window already has what it needs: the list as it was before the reload and the list as it is after. A name found only in the second one is the name that was added or typed as the replacement. That works alike for add and edit, and it keeps the change inside this window.

So I put the reload in one method, reloadParameters, and the choice of row in a second one, findRowToSelect, which works only on lists, a name, an index and a flag. The choice goes in three steps. If the handler asks for it and exactly one new name has appeared, that row wins. Otherwise the previously selected name is looked up again. If that is gone too, the row now at the old position is taken, limited to the last row.

With the same example, renaming Height to Tall finds Tall as the only new name and returns index 1. Deleting Height finds no Height, so the old index 1 is used and Depth becomes selected. Deleting Depth from the full list has old index 2, but the new list ends at 1, so Height is chosen. Adding Weight returns its own index wherever the query places it. Closing a dialog without saving yields no new name, so the second step keeps Height selected.

I insist on exactly one new name because of the empty list. A missing file or a throwing query makes getParameters return no entries. If the next reload succeeds, every name looks new, and taking the first would select a row that the user never touched. With several candidates the method falls through to the old name and the old index, and when nothing was selected before, that index is -1 and stays -1. The very first parameter still works, since one entry against an empty list is a single new name. When the reload comes back empty, the limit is also -1, and reloadParameters leaves the selection alone.

Delete passes false for the new-name step. A delete creates no name, so if one turns up it came from somewhere else, and jumping to it would be wrong. Keeping a neighbour selected does raise the stakes of a second click, however: today it does nothing, and from now on it opens the question for the next row. The current text only says "this Parameter", which would be too vague there, so the question now includes the name. The buttons, the title and the test for Yes stay as they are.

The reload still sits inside each handler's try block, and the new list is assigned before a row is chosen, so a problem with the selection cannot hide fresh data. reloadParameters casts ItemsSource back to List<string>, which holds as long as only getParameters feeds it; that is probably the case from the constructor on. Other code opens this window with a folder path and the database name, and none of this affects how it does so.

A test should pin down the row choice: a rename in the middle, an add, a delete in the middle and of the last row, a delete that empties the list, a cancelled dialog both with and without a selection, and several new names at once. A rename that changes only letter case is worth including, because the comparison is case-sensitive and must treat it as a new name. Scrolling is best checked by hand with a list longer than the window.

@@ -2,8 +2,8 @@
  * Window that lists the parameter names stored in GalririoParameters.sqlite3 and lets the user
  * add, rename or delete them. Add and edit open CreateEditParameter modally and reload the list
  * once it closes. Delete asks for confirmation, removes the Devices values tied to the parameter's
- * id, then the parameter row itself. Each handler reloads through getParameters and swallows any
- * exception, so failures show no message.
+ * id, then the parameter row itself. Each handler reloads through reloadParameters, which also
+ * picks the row to select afterwards, and swallows any exception, so failures show no message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
                 // new row.
                 window.ShowDialog();
 
-                ParametersListBox.ItemsSource = getParameters();
+                reloadParameters(true);
             }
             catch
             {
@@ -57,7 +57,7 @@
                 CreateEditParameter window = new CreateEditParameter(addressOfBases, baseName, oldName);
                 window.ShowDialog();
 
-                ParametersListBox.ItemsSource = getParameters();
+                reloadParameters(true);
             }
             catch
             {
@@ -70,7 +70,10 @@
             {
                 string parameter = ParametersListBox.SelectedItem.ToString();
 
-                MessageBoxResult result = MessageBox.Show("Do you really want to delete this Parameter?", "Warning", MessageBoxButton.YesNo);
+                // A row stays selected after each delete, so the question names the one that goes.
+                MessageBoxResult result = MessageBox.Show(
+                    String.Format("Do you really want to delete the parameter '{0}'?", parameter),
+                    "Warning", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
                     // The id is looked up first because Devices rows refer to a parameter by id,
@@ -90,12 +93,58 @@
                     ));
                 }
 
-                // The reload runs whether or not the user confirmed.
-                ParametersListBox.ItemsSource = getParameters();
+                // The reload runs whether or not the user confirmed. A delete creates no name, so
+                // there is no new one to look for.
+                reloadParameters(false);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reloads the list, then selects a row and scrolls it into view, so the user keeps their
+        /// place. Pass true when the reload may bring in a name that the user has just entered.
+        /// </summary>
+        void reloadParameters(bool selectNewName)
+        {
+            // The old state is read first, because assigning ItemsSource can clear the selection.
+            List<string> oldParameters = (List<string>)ParametersListBox.ItemsSource;
+            string oldName = (string)ParametersListBox.SelectedItem;
+            int oldIndex = ParametersListBox.SelectedIndex;
+
+            List<string> parameters = getParameters();
+            ParametersListBox.ItemsSource = parameters;
+
+            int row = findRowToSelect(oldParameters, parameters, oldName, oldIndex, selectNewName);
+            if (row >= 0)
+            {
+                ParametersListBox.SelectedIndex = row;
+                ParametersListBox.ScrollIntoView(parameters[row]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to select after a reload, or -1 for none.
+        /// </summary>
+        static int findRowToSelect(List<string> oldParameters, List<string> parameters,
+            string oldName, int oldIndex, bool selectNewName)
+        {
+            if (selectNewName)
+            {
+                // Several new names mean the old list was incomplete, so none of them can be
+                // taken for the one just entered.
+                List<string> newNames = parameters.FindAll(name => !oldParameters.Contains(name));
+                if (newNames.Count == 1)
+                    return parameters.IndexOf(newNames[0]);
+            }
+
+            int row = parameters.IndexOf(oldName);
+            if (row >= 0)
+                return row;
+
+            // The old name is gone, so the row that took its place is used, or the last one.
+            return Math.Min(oldIndex, parameters.Count - 1);
         }
 
         /// <summary>
